The battle result screen is harder to follow than its job requires. The choice of win sound repeats the same playback call in two branches. The rule for showing the items title is a compound condition that appears to tolerate a missing title, yet its other branch uses that title anyway. The battle result also reaches the parts of the screen by two different routes. Please simplify this so each decision is made once and reads plainly. What players see and hear, the timing, and the calls that open and close the screen must stay as they are.

The screen makes two small decisions when it opens: which clip to play, and whether the title above the lost unit's items is visible. Both are yes-or-no questions, and both are written as an if/else whose branches differ in one value. That is the duplication I want gone, because a reader has to compare the two branches to discover that nothing else varies between them.

The title rule is the worse of the two. The condition hides the title when the items are null or empty and itemsTitleTransform is not null. The else branch then calls itemsTitleTransform.gameObject.SetActive(true) with no check. So the null test protects nothing: if the title is missing, the whole condition is false whatever the items are, control goes to the else branch, and the access to gameObject fails there. The guard suggests an optional title, but the code requires one.

Since the title is effectively required, the rule reduces to one boolean. I compute hasItems as items being non-null and having at least one element, and pass it straight to SetActive. A missing title still fails on the gameObject access, as it does now. I could make the title truly optional instead, but that would quietly accept a badly wired scene that currently fails loudly, and a simplification should not decide that.

Null items need the same care. Today a null collection hides the title and then fails at the foreach. An early return when hasItems is false would look tidy, and for an empty collection it would make no difference, but for null it would turn a failure into a silent empty panel. I keep the foreach unconditional, so null still hides the title and then fails in the loop. Whether GetAllItems can ever return null is something I would have to check separately; nothing here depends on the answer.

Two concrete cases show the equivalence. With two items, the present condition is false, the else branch shows the title, and the loop creates two display items; under the new form hasItems is true, SetActive receives true, and the loop creates the same two. With an empty collection, the present condition is true and the title is hidden; under the new form hasItems is false, SetActive receives false, and the loop has nothing to do.

For the sound, I move the choice into a helper, GetWinClip, which returns attackerWinAudioClip when battleResult.Attacker.Won is true and defenderWinAudioClip otherwise. The coroutine then has a single PlayOneShot call. When Won is true the attacker clip plays before and after; when it is false the defender clip does. The helper is called at the point where the branch stands now, after the object is activated, so Won is still read at that late moment and not earlier when the screen is being filled.

The third awkwardness is how the result travels. Show receives battleResult, copies it to _battleResult, and initialises both unit panels from the argument, while SetItems takes nothing and reads the field. The coroutine, in turn, takes the result as a parameter. Nothing is wrong at run time, because the field has just been assigned from the same argument, but someone reading SetItems has to establish that order before trusting it.

I settle on the parameter as the one route and give SetItems a battleResult argument. The opposite choice, reading the field everywhere, would drop a parameter from the coroutine but could change behaviour. If Show were called again while an earlier coroutine was still waiting, that earlier coroutine would pick its clip from the newer result instead of its own. Passing the value keeps each pending display tied to the result it was started with. The field stays because closing needs it, and a short comment at the assignment says so.

In the spawning loop, the local named prefab actually holds the freshly instantiated copy, while the real prefab is _artifactDisplayItemPrefab. I call the local displayItem, so that Init is plainly applied to the instance. This sits inside the method I am already reworking and has no effect on what is created or where it is parented.

ClearItems stores the result of GetComponentsInChildren only to loop over it on the next line, so I loop over the call directly. It is tempting to go further and keep a list of spawned items, but that would alter which objects are destroyed: the search finds any active ArtifactDisplayItem under itemsTransform, not only those SetItems created. It also skips inactive children, which means clearing has to happen before the screen is hidden. That dependency is easy to break when somebody reorders calls, so I record it in the method's summary while leaving the search itself alone.

Nothing outside the class should need to change. BattleManager opens the screen by calling Show with the battle result and the battlefield's close handler, and that signature remains exactly as it is. SetItems and ClearItems are private, as is the new helper, and I leave the names of the clips, the title and the items parent alone, since those are probably assigned in the scene and a different name would lose the assignment. Show also gains a summary saying that filling happens immediately, visibility follows after delayShow seconds, and the close action runs last.

A test worth having would open the screen with a lost unit holding two items and check that the title object is active and two display items sit under the items parent. A second would use a unit without items and expect an inactive title and no display items. For the sound, one case with Attacker.Won true and one with it false are enough to pin the choice of clip, provided the test can observe which clip the audio source is given. These outcomes hold for the present code as well, so the tests could be written first and used to confirm that the simplification is only that.

@@ -48,15 +48,20 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Fills the screen from battleResult at once and makes it visible after delayShow seconds.
+		/// onCloseAction runs as the last step of Close.
+		/// </summary>
 		public void Show(BattleResult battleResult, System.Action onCloseAction)
 		{
 			_onCloseAction = onCloseAction;
 			
+			// Stored for Close only; everything the screen shows is read from the argument.
 			_battleResult = battleResult;
 			
 			attackerUnitView.Init(battleResult.Attacker);
 			defenderUnitView.Init(battleResult.Defender);
-			SetItems();
+			SetItems(battleResult);
 
 			// Because the coroutine runs through Timing rather than on this object, the delay
 			// proceeds while the object is still inactive.
@@ -69,14 +74,17 @@
 
 			gameObject.SetActive(true);
 
-			if (battleResult.Attacker.Won)
-			{
-				_audioSource.PlayOneShot(attackerWinAudioClip);
-			}
-			else
-			{
-				_audioSource.PlayOneShot(defenderWinAudioClip);
-			}
+			_audioSource.PlayOneShot(GetWinClip(battleResult));
+		}
+
+		/// <summary>
+		/// Picks the winner's clip; anything but an attacker win counts as a defender win.
+		/// </summary>
+		private AudioClip GetWinClip(BattleResult battleResult)
+		{
+			return battleResult.Attacker.Won
+				? attackerWinAudioClip
+				: defenderWinAudioClip;
 		}
 
 		/// <summary>
@@ -90,30 +98,30 @@
 			}
 		}
 
-		private void SetItems()
+		/// <summary>
+		/// Spawns one display item under itemsTransform for each item of the lost unit. The items
+		/// title is visible only when there is at least one.
+		/// </summary>
+		private void SetItems(BattleResult battleResult)
 		{
-			// The items title is hidden when the lost unit has no items; one display item is
-			// spawned under itemsTransform for each item.
-			var items = _battleResult.LostUnit.GetAllItems();
-			if ((items == null || items.Any() == false) && itemsTitleTransform != null)
-			{
-				itemsTitleTransform.gameObject.SetActive(false);
-			}
-			else
-			{
-				itemsTitleTransform.gameObject.SetActive(true);
-			}
+			var items = battleResult.LostUnit.GetAllItems();
+			var hasItems = items != null && items.Any();
+			itemsTitleTransform.gameObject.SetActive(hasItems);
+
 			foreach (var artifactData in items)
 			{
-				var prefab = Instantiate(_artifactDisplayItemPrefab, itemsTransform);
-				prefab.Init(artifactData);
+				var displayItem = Instantiate(_artifactDisplayItemPrefab, itemsTransform);
+				displayItem.Init(artifactData);
 			}
 		}
 
+		/// <summary>
+		/// Destroys the display items under itemsTransform. Has to run before the screen is hidden,
+		/// because the search skips inactive children.
+		/// </summary>
 		private void ClearItems()
 		{
-			var items = itemsTransform.GetComponentsInChildren<ArtifactDisplayItem>();
-			foreach (var item in items)
+			foreach (var item in itemsTransform.GetComponentsInChildren<ArtifactDisplayItem>())
 			{
 				Destroy(item.gameObject);
 			}
